The bulk-rename tests only ever hand one row to the stored procedure, so nothing exercises the path bulk updates exist for: many rows in one call. The test procedure's loop also re-counts the TableName elements on every pass, re-parsing the whole XML each time, so its cost grows faster than the row count. We want a multi-row case that saves its rows with one commit, renames them all in a single procedure call and reads them all back in one query. The procedure should count its rows only once.

Today the bulk test creates usp_Test_RenameDepartments with CREATE PROCEDURE IF NOT EXISTS. The body is a WHILE loop whose condition is `i <= ExtractValue(xmlString, 'count(//TableName)')`. MySQL evaluates that condition before every pass and once more to leave the loop. Each evaluation makes ExtractValue parse the whole LONGTEXT document again just to get a number that never changes during the call. Inside the loop, each pass makes two more ExtractValue calls, one for DepartmentName and one for DepartmentID, and each of those also parses the whole document.

The test then saves one department, builds a one-row changes table and calls UpdateThroughSQLBulkCopy inside a transaction. It checks the single rename with Read. With one row the waste is small: two count evaluations and two value extractions. But bulk handing exists for many rows, and no test shows that the procedure walks every TableName element rather than just the first. The expectation of one TableName element per row, which the existing comment states, is only checked for a count of one.

The procedure is test-owned code, so I can fix its loop here. I read the count once into a local variable before the WHILE and compare against that variable. I use DECLARE n INT followed by SET n = ExtractValue(...) rather than an expression inside DECLARE ... DEFAULT. That keeps the statement plain and unambiguous for MySQL. The two per-row extractions stay, because each row needs both values.

For 25 rows, the present body parses the document 26 times for the condition plus 50 times for values, 76 in all. The new body parses it once for the count plus 50 times, 51 in all. For the existing single-row case it goes from 4 parses to 3. The saving per pass is a full parse of the document, and the document gets longer with every row.

There is a catch. CREATE PROCEDURE IF NOT EXISTS does nothing when a procedure of that name already exists, and these tests run against a shared database. If I kept the name, a database that already has the looping version would keep running it. So the corrected body gets its own name, usp_Test_BulkRenameDepartments, held in a constant. Both bulk tests use that constant.

I also considered DROP PROCEDURE IF EXISTS followed by CREATE. I rejected it because two test runs against the same database could drop the procedure while the other run is calling it. The creation moves into a small helper that both tests call, with the comment about the expected XML shape moved along with it.

The second cost is the read-back. Read goes through InformationManagerRow, which issues one SELECT per key. Checking 25 renamed rows that way means 25 round trips. So I add a helper that takes the list of ids and builds one parameterised SELECT. It selects DepartmentID and DepartmentName WHERE DepartmentID IN (@ID0, @ID1, ...), adds each id with AddInParameter as DbType.Guid, just as InformationManagerRow does, and returns a dictionary from DepartmentID to DepartmentName.

That helper selects only the two columns the check needs, instead of SELECT *. It takes the Database the test already holds, so it does not call CreateDatabase again. It casts DepartmentID back to Guid. The existing tests already cast row["DepartmentID"] to Guid, so the provider probably returns Guid for that column, but that still has to be checked against the real connection. An empty id list would produce IN (), which is invalid SQL. The only caller always passes 25 ids, so I leave that case alone rather than add a guard nobody needs.

Setup matters too. The new test saves its 25 departments with Save inside one transaction from CreateTransaction and commits once, instead of 25 auto-committed saves. DuplicateKeyIsReportedAndRollsBackTheTransaction already shows that several Saves can share one transaction. Each name carries its index and a fresh Guid, so the unique-name constraint is never hit, either inside the batch or across runs on a shared database.

The changes table is built the way the existing test builds it. Each row goes in through changes.Rows.Add(changes.NewRow().ItemArray), so it starts with column defaults, and then only DepartmentID and the new name are set. DataRowCollection.Add returns the added row, which avoids indexing by position. The new names are "Bulk renamed " plus the id in N format: 45 characters, slightly shorter than the 49 the existing test already writes, so column width is not a concern.

The assertions pin down what matters. The single SELECT returns exactly 25 rows, so none of the departments was lost. Each id maps to its own new name. A procedure that only handled TableName[1], or that paired one row's name with another row's id, would fail on at least one id. Nothing is loosened in the existing bulk test: it still commits before reading and still compares the renamed DepartmentName through Read. Only the procedure it calls changes, to the corrected one.

Outside the two bulk tests, nothing changes for the other tests: NewDepartment, Read and InformationManagerRow keep their behaviour. The file header is adjusted to say the XML hand-off is covered for one row and for many, and that the many-row check reads back with one SELECT. The only new import is System.Collections.Generic, for List and Dictionary.

@@ -1,11 +1,13 @@
 /*
  * Exercises TransactionManager's table-driven Save, Update and Delete on DepartmentMaster rows,
  * both alone and inside a DbTransaction. It also covers the duplicate-key error and the hand-off
- * of changed rows as XML to a stored procedure. Rows are built from the table's schema with
- * CreateDataRow and checked by reading the table back with a separate parameterised SELECT. Each
+ * of changed rows as XML to a stored procedure, for one row and for many. Rows are built from the
+ * table's schema with CreateDataRow and checked by reading the table back with a separate
+ * parameterised SELECT, a single one for the many-row case. Each
  * test makes its names unique with a new Guid, so runs against a shared database do not collide.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -45,6 +47,56 @@
                 TransactionManager.CreateDatabase().AddInParameter(cmd, "@ID", DbType.Guid, id);
                 DataTable dt = TransactionManager.CreateDatabase().ExecuteDataSet(cmd).Tables[0];
                 return dt.Rows.Count == 0 ? null : dt.Rows[0];
+            }
+        }
+
+        private const string RenameProcedure = "usp_Test_BulkRenameDepartments";
+
+        /// <summary>
+        /// Creates the rename procedure if absent. It reads the XML with ExtractValue, looping over
+        /// every TableName element and copying its DepartmentName onto the row with the same
+        /// DepartmentID. So it expects one TableName element per row, with children named after
+        /// the columns. The element count is read once before the loop, since every ExtractValue
+        /// parses the whole document.
+        /// </summary>
+        private static void EnsureRenameProcedure(Database db)
+        {
+            db.ExecuteNonQuery(db.GetSqlStringCommand(@"CREATE PROCEDURE IF NOT EXISTS " + RenameProcedure + @"(IN xmlString LONGTEXT)
+BEGIN
+  DECLARE i INT DEFAULT 1;
+  DECLARE n INT;
+  SET n = ExtractValue(xmlString, 'count(//TableName)');
+  WHILE i <= n DO
+    UPDATE DepartmentMaster d SET d.DepartmentName = ExtractValue(xmlString, CONCAT('//TableName[', i, ']/DepartmentName'))
+    WHERE d.DepartmentID = ExtractValue(xmlString, CONCAT('//TableName[', i, ']/DepartmentID'));
+    SET i = i + 1;
+  END WHILE;
+END"));
+        }
+
+        /// <summary>
+        /// Reads the names of all the given departments with one SELECT, keyed by DepartmentID, so
+        /// a check over many rows costs one round trip instead of one per row.
+        /// </summary>
+        private static Dictionary<Guid, object> ReadNames(Database db, IList<Guid> ids)
+        {
+            string[] names = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                names[i] = "@ID" + i;
+            }
+            using (DbCommand cmd = db.GetSqlStringCommand("SELECT DepartmentID, DepartmentName FROM DepartmentMaster WHERE DepartmentID IN (" + string.Join(", ", names) + ")"))
+            {
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    db.AddInParameter(cmd, names[i], DbType.Guid, ids[i]);
+                }
+                Dictionary<Guid, object> result = new Dictionary<Guid, object>();
+                foreach (DataRow row in db.ExecuteDataSet(cmd).Tables[0].Rows)
+                {
+                    result[(Guid)row["DepartmentID"]] = row["DepartmentName"];
+                }
+                return result;
             }
         }
 
@@ -117,19 +169,9 @@
         public void UpdateThroughSQLBulkCopyHandsTheRowsToTheProcedureAsXml()
         {
             Database db = TransactionManager.CreateDatabase();
-            // The procedure is created if absent. It reads the XML with ExtractValue, looping over
-            // every TableName element and copying its DepartmentName onto the row with the same
-            // DepartmentID. So it expects one TableName element per row, with children named after
-            // the columns.
-            db.ExecuteNonQuery(db.GetSqlStringCommand(@"CREATE PROCEDURE IF NOT EXISTS usp_Test_RenameDepartments(IN xmlString LONGTEXT)
-BEGIN
-  DECLARE i INT DEFAULT 1;
-  WHILE i <= ExtractValue(xmlString, 'count(//TableName)') DO
-    UPDATE DepartmentMaster d SET d.DepartmentName = ExtractValue(xmlString, CONCAT('//TableName[', i, ']/DepartmentName'))
-    WHERE d.DepartmentID = ExtractValue(xmlString, CONCAT('//TableName[', i, ']/DepartmentID'));
-    SET i = i + 1;
-  END WHILE;
-END"));
+            // The procedure is created if absent and expects one TableName element per row, with
+            // children named after the columns.
+            EnsureRenameProcedure(db);
             DataRow row = NewDepartment("Bulk " + Guid.NewGuid().ToString("N"));
             TransactionManager.Save(row, "DepartmentMaster");
             // The row is added from NewRow's ItemArray, so it starts with column defaults. Only
@@ -141,9 +183,47 @@
             DbTransaction tran = TransactionManager.CreateTransaction();
             // The changes and the procedure run inside the transaction, and the rename is read
             // back only after Commit.
-            Assert.True(TransactionManager.UpdateThroughSQLBulkCopy(changes, "usp_Test_RenameDepartments", tran));
+            Assert.True(TransactionManager.UpdateThroughSQLBulkCopy(changes, RenameProcedure, tran));
             tran.Commit();
             Assert.Equal(changes.Rows[0]["DepartmentName"], Read((Guid)row["DepartmentID"])["DepartmentName"]);
+        }
+
+        [Fact]
+        public void UpdateThroughSQLBulkCopyRenamesEveryRowInOneCall()
+        {
+            Database db = TransactionManager.CreateDatabase();
+            EnsureRenameProcedure(db);
+            // The rows are saved in one transaction with one commit, and all the renames are
+            // handed to the procedure in a single call, so its loop runs once per row.
+            const int count = 25;
+            List<Guid> ids = new List<Guid>();
+            DbTransaction tran = TransactionManager.CreateTransaction();
+            for (int i = 0; i < count; i++)
+            {
+                DataRow row = NewDepartment("Bulk " + i + " " + Guid.NewGuid().ToString("N"));
+                Assert.True(TransactionManager.Save(row, "DepartmentMaster", tran));
+                ids.Add((Guid)row["DepartmentID"]);
+            }
+            tran.Commit();
+
+            DataTable changes = TransactionManager.CreateDataTable("DepartmentMaster");
+            foreach (Guid id in ids)
+            {
+                DataRow change = changes.Rows.Add(changes.NewRow().ItemArray);
+                change["DepartmentID"] = id;
+                change["DepartmentName"] = "Bulk renamed " + id.ToString("N");
+            }
+            tran = TransactionManager.CreateTransaction();
+            Assert.True(TransactionManager.UpdateThroughSQLBulkCopy(changes, RenameProcedure, tran));
+            tran.Commit();
+
+            // One SELECT reads every row back, and each must carry its own new name.
+            Dictionary<Guid, object> names = ReadNames(db, ids);
+            Assert.Equal(count, names.Count);
+            foreach (Guid id in ids)
+            {
+                Assert.Equal("Bulk renamed " + id.ToString("N"), names[id]);
+            }
         }
     }
 }
